The claim export shows only one other payer. When a claim lists two or more other subscribers, everything after the first is dropped without any sign in the sheet, so anyone checking coordination of benefits misses the second payer's policy and claim-level paid amount.

Please export the second other subscriber too, with the same seven details as the first, under headers that tell the two apart. The new columns belong right after Admit Diag: everything up to there keeps its place, and the ICD and later columns move right by seven. Claims without a second one get blank cells. Third and further entries stay out.

In Claim, the OP cells come from a single block that tests whether OtherSubscribers is non-null with a Count above zero, takes entry 0, and adds seven values from PayerSequenceNo through PayerPaidAmount. Its own comment says that any further entries are ignored. A claim with two other subscribers therefore exports exactly like a claim with one, and nothing in those seven cells tells the reader that something is left out.

Take a claim whose first other subscriber has a PayerPaidAmount of 80.00 and whose second has 15.00. Today the OP Paid Amt column holds 80.00, and the 15.00 appears in none of the claim's OP cells. With the new layout OP Paid Amt still holds 80.00 and OP2 Paid Amt holds 15.00, next to the second payer's policy number, plan name and filing code. For a claim with only one other subscriber, the first seven cells are filled as they are now and the seven OP2 cells are null.

The first question is where the new cells go. Putting them directly beside the existing OP headers reads nicely, but it pushes MRN, the statement dates and the admission columns seven places to the right, and those positions are fixed today. After Admit Diag, the first 42 columns keep their positions. What follows is the ICD block, whose length already depends on MaxICD, so the service-line columns behind it already move from one export to the next. Anyone reading the sheet by a fixed column number past Admit Diag still notices the shift, which is why the request has to state it openly.

The second question is how many entries to carry. The ICD and adjustment blocks are sized from MaxCount, and a similar maximum for other subscribers would cover every entry. That needs a new count on MaxCount and code that fills it, which lies outside this class and which I would have to check first. A fixed second slot needs neither and covers the case of one more payer. The cost is seven blank columns in batches where no claim has a second other subscriber, and a third entry that is still left out. I keep a comment at the calls that says so.

For the code itself, repeating the seven Add calls for index 1 would work, but then two lists of fields have to stay in step with two lists of headers. I prefer to move the block into a small private method, AddOtherSubscriber, which takes the row, the claim and the index. Both slots then share one field order and one rule for padding with nulls. The condition becomes index < claim.OtherSubscribers.Count, which for index 0 means the same as the present Count > 0, and the null check on the list stays. The existing OP cells therefore keep their values and order.

Headers and cells have to grow together, since the comment on the claim headers warns that a header without its matching Add shifts every later column. Seven headers go at the end of _ClaimColumns, and the second call sits straight after the AdmitDiagCode cell and before the ICD loop. That makes 49 claim-level headers, 28 of them filled by Claim. The two comments that state these figures become wrong otherwise, so they change too: the worked example with MaxICD 2 and one adjustment goes from 59 headers to 66.

The edge cases are few. A null list and an empty list both give fourteen nulls across the two slots. A list of one gives seven values and seven nulls. A list of three fills both slots from entries 0 and 1 and ignores entry 2. The OP2 cells are read from the claim itself and not through the ClaimI cast, so they are filled for any kind of claim, as the OP cells are now.

A test should pin the alignment before anything else: for claims with zero, one, two and three other subscribers, the value under each OP2 header must be the matching field of the second entry or null, and the first ICD code must sit under ICD (HI) 1. It should also check that the first 42 headers are unchanged, and that the header count equals the cell count for a claim that has service lines, with the adjudication flag off.

@@ -21,8 +21,8 @@
     class H837 : H837Base
     {
         /// <summary>
-        /// Headers for the 42 claim-level cells, filled in order by Export (3), BP (3), Subscriber
-        /// (10), Patient (5) and Claim (21). Adding or moving a header here needs the matching Add
+        /// Headers for the 49 claim-level cells, filled in order by Export (3), BP (3), Subscriber
+        /// (10), Patient (5) and Claim (28). Adding or moving a header here needs the matching Add
         /// in those methods, or every later column shifts.
         /// </summary>
         protected List<string> _ClaimColumns = new List<string>()
@@ -34,7 +34,8 @@
           "Control No", "Total Charge", "Type of Bill",
           "Rendering Provider", "Rendering NPI",
           "OP Responsibility", "OP Relationship", "OP Policy No", "OP Plan Name", "OP Ins Type ", "OP Filing Code", "OP Paid Amt",
-          "MRN", "Svc From", "Svc To", "Admit On", "Admit Type", "Admit Source", "Status", "PPS Code", "Admit Diag"
+          "MRN", "Svc From", "Svc To", "Admit On", "Admit Type", "Admit Source", "Status", "PPS Code", "Admit Diag",
+          "OP2 Responsibility", "OP2 Relationship", "OP2 Policy No", "OP2 Plan Name", "OP2 Ins Type", "OP2 Filing Code", "OP2 Paid Amt"
         };
 
         /// <summary>
@@ -53,7 +54,7 @@
         internal override List<string> Columns(MaxCount maxCounts)
         {
             // Example: MaxICD 2, HasAdjudicationByOtherPayer true and MaxAdjudicationAdjustment 1
-            // give 42 + 2 + 8 + 5 + 2 = 59 headers. With the flag false, the adjudication block is
+            // give 49 + 2 + 8 + 5 + 2 = 66 headers. With the flag false, the adjudication block is
             // left out whatever MaxAdjudicationAdjustment is.
             List<string> cols = new List<string>();
             cols.AddRange(_ClaimColumns);
@@ -171,26 +172,8 @@
             claimRow.Add(RenderingProviderID);
             claimRow.Add(RenderingProviderNPI);
 
-            // Only the first other subscriber is exported; any further entries are ignored.
-            if (claim.OtherSubscribers != null && claim.OtherSubscribers.Count > 0)
-            {
-                OtherSubscriber os = claim.OtherSubscribers[0];
-                claimRow.Add(os.PayerSequenceNo);
-                claimRow.Add(os.RelationshipCode);
-                claimRow.Add(os.GroupPolicyNumber);
-                claimRow.Add(os.InsuredGroupName);
-                claimRow.Add(os.InsuranceType);
-                claimRow.Add(os.ClaimFilingCode);
-                claimRow.Add(os.PayerPaidAmount);
-
-            }
-            else
-            {
-                // Without an other subscriber, seven nulls hold the seven OP columns so the later
-                // cells still line up.
-                for (int i = 0; i < 7; i++)
-                    claimRow.Add(null);
-            }
+            // The first other subscriber fills the OP columns here; the second follows Admit Diag.
+            AddOtherSubscriber(claimRow, claim, 0);
 
             claimRow.Add(claim.MedicalRecordNo);  
             // The cast yields null for claims that are not ClaimI, and the null-conditional reads
@@ -205,6 +188,8 @@
             claimRow.Add(claimi?.PatientStatusCode);
             claimRow.Add(PPSCode(claimi));
             claimRow.Add(AdmitDiagCode(claimi));
+            // Fills the OP2 columns. A third or later other subscriber is not exported.
+            AddOtherSubscriber(claimRow, claim, 1);
             // Pads to MaxICD cells: with MaxICD 4 and two diagnosis codes, the row gets the two
             // codes and then two nulls. Codes beyond MaxICD are dropped.
             for (int i = 0; i < maxCounts.MaxICD; i++)
@@ -218,6 +203,30 @@
             // The service-line join passes true rather than the DuplicateRow argument.
             return claimRow.AppendChildRows(ServiceLines(claim.ServiceLines, maxCounts, DuplicateRow), true);
            
+        }
+
+        /// <summary>
+        /// Adds seven cells for the other subscriber at the zero-based index, or seven nulls when
+        /// the claim has none there, so the later cells still line up.
+        /// </summary>
+        private void AddOtherSubscriber(ObjectRow row, Claim claim, int index)
+        {
+            if (claim.OtherSubscribers != null && index < claim.OtherSubscribers.Count)
+            {
+                OtherSubscriber os = claim.OtherSubscribers[index];
+                row.Add(os.PayerSequenceNo);
+                row.Add(os.RelationshipCode);
+                row.Add(os.GroupPolicyNumber);
+                row.Add(os.InsuredGroupName);
+                row.Add(os.InsuranceType);
+                row.Add(os.ClaimFilingCode);
+                row.Add(os.PayerPaidAmount);
+            }
+            else
+            {
+                for (int i = 0; i < 7; i++)
+                    row.Add(null);
+            }
         }
 
         private List<ObjectRow> ServiceLines(List<ServiceLine> sls, MaxCount maxCounts, bool DuplicateRow)
